Path placeholders are recognised only by their literal text. An action template such as "{id:int}" does not count as already holding a path parameter id, so the HTTP route gets a second placeholder for it. The duplex side has a related fault: a constraint with braces of its own, as in "{zip:regex(^\d{5}$)}", is only half stripped and leaves stray characters in the address. Each path parameter should appear once, however its placeholder is decorated or positioned, and stripping should remove whole placeholders, for service contract templates too. Plain templates must give the same result as today.

The HTTP side decides whether a path parameter still needs a placeholder with a text search. AppendParameterRouteValues takes the template, runs it through RemoveRouteWildcards, and asks whether the result contains the string that RouteBuilderHelpers.GetRouteTemplate returns for the parameter. If it does not, that string is appended. The test ignores case, but otherwise the two spellings have to agree character for character.

That is too strict, because one placeholder can be written in several ways. A constraint, a default value and an optional mark all sit between the name and the closing brace, so "{id:int}", "{id=5}" and "{id?}" all mean id and none of them contains "{id}". Only the catch-all form is catered for, through the normalisation, and only when a slash comes directly before it and it has a single asterisk.

Take a service template "{tenant}/Orders" with an action template "{id:int}" and a method with path parameters tenant and id. GetRouteTemplate probably gives "/{tenant}" and "/{id}"; I infer the leading slash and would check it. Under the present lines neither string occurs in "{tenant}/Orders/{id:int}", the first because the template starts without a slash. The outcome is "{tenant}/Orders/{id:int}/{tenant}/{id}", which asks for four path values where the author wanted two. Even if the helper returns no leading slash, id is still duplicated.

The duplex side reads placeholders through placeholderPattern, and there the cause is the lazy group that ends at the first closing brace. With "Orders/{zip:regex(^\d{5}$)}/Watch", the match stops after the quantifier, at "/{zip:regex(^\d{5}". StripRouteParameters then returns "Orders$)}/Watch". The same method is what ServiceContractHelper calls on a route's template, so a service template of that shape is damaged there as well.

Both faults come from the code having no notion of a placeholder as a unit with a name. I want one pattern that finds whole placeholders and one small reader that gets the name out of them. The HTTP side can then compare names, and the duplex side can keep calling Replace with the better pattern.

I considered extending the present approach with more normalisation, in the way RemoveRouteWildcards turns "/{*" into "/{". Constraints are free text, though, so string replacement cannot cut them off without first finding where the placeholder ends, which is the very thing missing. Loosening the search to look for "{id" is worse: it would take "{identity}" for id and silently drop a parameter that the route needs.

For the pattern I use a .NET balancing group. An inner opening brace pushes onto depth, an inner closing brace pops it, and the match can finish only when depth is empty. For "{id}" the first closing brace has nothing to pop, so it ends the placeholder just as it does now. For the zip example the quantifier's braces pair off and the outer brace closes the match, so the stripped result becomes "Orders/Watch". Doubled braces inside a constraint, as in "{{5}}", pair off in the same manner.

The leading part of the pattern keeps its meaning: slashes in front of a placeholder go with it, so "Orders/{tenant}/Watch" still becomes "Orders/Watch". Each step of the inner loop is atomic, which avoids the repeated backtracking that nested quantifiers could otherwise cause on a long constraint. The one input that reads differently without being well formed is an unbalanced one such as "{a{b}". Today it is swallowed whole; with balancing only "{b}" matches. I accept that, since such a template has no sound meaning as a route.

Reading the name is then simple. GetPlaceholderName takes off every leading asterisk, which covers both "*" and "**", cuts at the first colon, equals sign or question mark, and trims whitespace. Cutting at the first of the three matters because a constraint may itself contain the other two, and the name always comes before all of them. An empty name is left out by GetPlaceholderNames, so "{}" does not put an empty entry among the known names.

In AppendParameterRouteValues the names from the template go into a HashSet with StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used now, so "{ID}" still covers a parameter called id. The parameter's name is read from the text of its own placeholder. That way a decorated string from GetRouteTemplate, say "/{id:int}", also matches a plain "{id}" in the template. Should the helper ever return text with no placeholder, that text stands as its own name and is still appended.

With the set, position stops mattering too. In "files/{name}.{ext}" the ext placeholder follows a dot, so a search for "/{ext}" misses it and adds another segment; by name it is found. Adding each appended name to the set also closes a small gap: the present test looks only at the template as it stood before the loop, so two parameters whose placeholders share a name would both be appended. Now the second is skipped.

For the tenant and id example the set starts with tenant and id, both parameters are found, and the template remains "{tenant}/Orders/{id:int}". A plain "Orders" with a path parameter id still becomes "Orders/{id}", because the set is empty and the Append call is unchanged. The order of appended parameters does not move either, as the foreach over the FromRoute parameters is the same.

RemoveRouteWildcards is no longer needed for this check, but I leave it in place. It is an internal extension method, and other code in the assembly probably calls it. StripRouteParameters keeps its signature, so ServiceContractHelper compiles as before and sees a different string only for templates whose placeholders contain braces or are unbalanced. The comments that speak of the template containing a placeholder need to speak of names instead, or they would describe the old rule.

A test should pin down three groups. The first is the unchanged cases: "Orders/{id}", a catch-all "/{*path}", and a parameter missing from the template. The second is one path parameter against "{id:int}", "{id=5}", "{id?}", a placeholder at the very start, one after a dot, and "{identity}", which must not count as id. The third is StripRouteParameters with the zip constraint in the middle and at the end, expecting "Orders/Watch" and "Orders".

@@ -1,10 +1,13 @@
 /*
  * Builds Route objects from a service RouteAttribute, an action RouteAttribute and the action
  * method. Session-factory methods get duplex routes: their placeholders are stripped and no HTTP
- * verb is set. Other methods get HTTP routes, where route-bound parameters are appended as path
- * placeholders and query-bound parameters are appended as a query string in CompleteTemplate only.
+ * verb is set. Other methods get HTTP routes, where route-bound parameters that the template does
+ * not name yet are appended as path placeholders, and query-bound parameters are appended as a
+ * query string in CompleteTemplate only. A placeholder is known by its name alone: a catch-all
+ * marker, constraint, default value or optional mark does not change which parameter it stands for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,7 +21,15 @@
         private const string WildcardRoutePlaceholderStartingSegment = "/{*";
         private const string RoutePlaceholderStartingSegment = "/{";
 
-        private static readonly Lazy<Regex> placeholderPattern = new Lazy<Regex>(() => new Regex(@"/*?{(.*?)}", RegexOptions.Compiled));
+        // Matches one whole placeholder with the slashes in front of it. Braces inside the
+        // placeholder are balanced, so "{zip:regex(^\d{5}$)}" is a single match and does not end at
+        // the brace that closes the quantifier.
+        private static readonly Lazy<Regex> placeholderPattern = new Lazy<Regex>(() => new Regex(
+            @"/*?\{(?<body>(?>[^{}]+|\{(?<depth>)|\}(?<-depth>))*(?(depth)(?!)))\}",
+            RegexOptions.Compiled));
+
+        // The name ends where a constraint, a default value or the optional mark begins.
+        private static readonly char[] placeholderNameTerminators = { ':', '=', '?' };
 
         internal static Route CreateRoute(RouteAttribute serviceRoute, RouteAttribute actionRoute, MethodInfo actionMethod)
         {
@@ -34,6 +45,7 @@
         {
             // An action with no template is addressed by its method name, so "Orders/{tenant}"
             // with a method named Watch becomes "Orders/{tenant}/Watch" and then "Orders/Watch".
+            // A constraint is stripped along with its placeholder, even if it has braces of its own.
             var actionName = String.IsNullOrEmpty(actionRoute.Template) ? actionMethod.Name : actionRoute.Template;
             var templateString = StripRouteParameters(String.Format("{0}/{1}", serviceRoute.Template, actionName));
             return new Route
@@ -50,7 +62,8 @@
         /// For example, a service template "Orders", an action template "{id}" and GetOrder(int id,
         /// a query-bound filter) give Template "Orders/{id}" and CompleteTemplate
         /// "Orders/{id}?filter={filter}". The id placeholder is not appended again because the
-        /// template already contains it.
+        /// template already names it; "{id:int}", "{id?}" or "{*id}" in the template would count
+        /// just the same.
         /// </summary>
         internal static Route CreateHttpRoute(RouteAttribute serviceRoute, RouteAttribute actionRoute, MethodInfo actionMethod)
         {
@@ -77,16 +90,20 @@
 
         private static void AppendParameterRouteValues(StringBuilder stringBuilder, ReflectedHttpActionInfo httpActionInfo)
         {
-            // This is the template text with catch-all "/{*" placeholders normalized to "/{", so a
-            // "/{*path}" segment already in the template stops a path parameter from being
-            // appended again.
-            var hasWildcards = RemoveRouteWildcards(stringBuilder.ToString());
+            // These are bare names, without catch-all markers, constraints, default values or
+            // optional marks, so "{id:int}" or "{*path}" anywhere in the template stops a path
+            // parameter of that name from being appended again.
+            var knownNames = new HashSet<string>(
+                GetPlaceholderNames(stringBuilder.ToString()),
+                StringComparer.InvariantCultureIgnoreCase);
             foreach (var parameter in httpActionInfo.GetParameters().Where(p => p.Binding == ParameterBinding.FromRoute))
             {
                 var routeParameter = RouteBuilderHelpers.GetRouteTemplate(parameter);
-                // This is a case-insensitive substring test against the template as it stood
-                // before the loop.
-                if (!hasWildcards.Contains(routeParameter, StringComparison.InvariantCultureIgnoreCase))
+                // Text that holds no placeholder stands as its own name.
+                var routeParameterName = GetPlaceholderNames(routeParameter).FirstOrDefault() ?? routeParameter;
+                // Add is false for a name that is already known. An appended name joins the set,
+                // so no name is appended twice.
+                if (knownNames.Add(routeParameterName))
                 {
                     stringBuilder.Append(EnsureStartingBackslash(routeParameter));
                 }
@@ -107,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bare names of the placeholders in a template, in the order they stand there.
+        /// For example, "{tenant}/files/{name:alpha}.{ext?}/{*rest}" gives tenant, name, ext and
+        /// rest.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderNames(string routeTemplate)
+        {
+            return placeholderPattern.Value.Matches(routeTemplate)
+                .Cast<Match>()
+                .Select(match => GetPlaceholderName(match.Groups["body"].Value))
+                .Where(name => name.Length > 0);
+        }
+
+        private static string GetPlaceholderName(string placeholderBody)
+        {
+            // A catch-all is marked by "*" or "**", so every leading asterisk is taken off.
+            var name = placeholderBody.TrimStart('*');
+            var nameEnd = name.IndexOfAny(placeholderNameTerminators);
+            if (nameEnd >= 0)
+            {
+                name = name.Substring(0, nameEnd);
+            }
+
+            return name.Trim();
+        }
+
         private static string EnsureStartingBackslash(string str)
         {
             if (!string.IsNullOrEmpty(str))
@@ -124,6 +167,11 @@
             return routeTemplate.Replace(WildcardRoutePlaceholderStartingSegment, RoutePlaceholderStartingSegment);
         }
 
+        /// <summary>
+        /// Removes every placeholder together with the slashes in front of it and any constraint or
+        /// default value inside it. For example, "Orders/{zip:regex(^\d{5}$)}/Watch" gives
+        /// "Orders/Watch".
+        /// </summary>
         internal static string StripRouteParameters(string routeTemplate)
         {
             return placeholderPattern.Value.Replace(routeTemplate, String.Empty);
